The guild member panel jumps back to the first row every time its data is filled in again, even while a player is reading further down the list. On a long list that means losing your place and scrolling back after every refresh.

Please add an inspector option, `keepScrollOnRefresh`, that leaves the list where the player scrolled it when the data is refreshed while the panel is open. If the refreshed list is shorter, it should stop at its end rather than show empty space. Opening the panel still starts at the first row, and with the option off, the default, nothing changes.

`SetData` finishes the same way every time: it sets the fill range, calls `scrollView.ResetPosition()` and then `grid.Reposition()`. That suits a panel that has just opened. It does not suit a refill of a panel the player is already reading, because nothing in the method tells the two cases apart. The reset is unconditional, and the place the player had reached is never read, so it is lost.

The need is therefore two pieces of knowledge: whether the list was already filled during this opening, and where the scroll view stood before the refill. The first is a private flag, `listShown`, set at the end of `SetData` and cleared in `OnDisable`. The second is `scrollView.transform.localPosition`, which has to be read at the top of `SetData`, before the reset moves it. Reading it later would only give me the top of the list again.

I clear the flag in `OnDisable` rather than in `Close`. `Close` does hide the panel through `gameObject.SetActive(false)`, so either would serve that route, but other code could also deactivate the panel or one of its parents directly. `OnDisable` covers all of those, and the next fill then counts as a fresh open. I prefer an inspector option to a parameter on `SetData`, since the group fight scene UI calls `SetData()` with no arguments, and that call should keep compiling and behaving as it does. The choice can then be made on the prefab.

The tempting shortcut is to skip `ResetPosition` when the position should be kept. That would leave the scroll view with whatever it last measured, and the rows may have changed in number since. There is also an ordering matter: the existing reset runs before `grid.Reposition()`, so it can measure freshly cloned rows before they are laid out. I leave that pair in its present order for the default path, and in the keeping path I reset once more after the grid has placed its rows. From there I call `MoveRelative` with the difference between the saved and current positions. Assigning the transform directly would be wrong, because the panel's clip offset must shift by the opposite amount or the visible window travels with the rows.

Take a vertical list whose scroll view sits at local y 0 at the top, with the player at y 300. Today a refill ends with the view back at 0. With the option on, the saved value is 300, the second reset leaves 0, and the move of 300 puts the view back where it was. With the option off, `keepScroll` is false and the view ends at 0, as now.

Now suppose the refreshed list is shorter and can only scroll as far as y 120. Moving back to 300 would leave the player looking at blank space below the last row. `RestrictWithinBounds(true)` pulls the view back by 180 at once, so it settles at 120. The `true` matters because a spring animation after every refresh would be a distraction of its own. A list that now fits entirely in the view ends up back inside the visible area by the same call.

What is kept is a position, not a person. If the response returns members in a different order, the same slots stay in view with different members in them. Following one member would need an identity to match on, which is more than this option promises. One thing still has to be checked on the prefab: if the grid is set to animate its rows into place, the second measurement would probably be taken before they arrive.

A play-mode test should pin down four cases: the option off and a scrolled list returning to the top; the option on with an unchanged member count, keeping the position; the option on with a shorter list, stopping at its end; and the option on with a close and reopen between two fills, starting at the first row.

@@ -15,6 +15,18 @@
     public UIGrid grid;
     public UIPanel panel;
     public UITexture bkTexture;
+
+    /// <summary>
+    /// When set, a SetData call made while the list is already open leaves the list where the
+    /// player scrolled it. Off by default, so that every call goes back to the first row. The
+    /// first SetData after the panel was closed goes back to the first row either way.
+    /// </summary>
+    public bool keepScrollOnRefresh = false;
+
+    /// <summary>
+    /// True once SetData has filled the list, until the panel is disabled.
+    /// </summary>
+    bool listShown = false;
 
     /// <summary>
     /// Row pool, created in Awake so it exists before any SetData call; rows are only ever added,
@@ -68,6 +80,10 @@
 
     public void SetData()
     {
+        // Read before the rows change, because the reset below moves the scroll view.
+        bool keepScroll = keepScrollOnRefresh && listShown;
+        Vector3 scrollPosition = scrollView.transform.localPosition;
+
         for (int i = 0; i < GroupFightData.GetInstance().gvgGGuildMembersResponse.members.Count; i++)
         {
             if (memberList.Count > i)
@@ -102,10 +118,34 @@
         Common.SetPanelFillRange(panel, grid, 1, Mathf.Min(memberCount, memberList.Count),false);
         scrollView.ResetPosition();
         grid.Reposition();
+        if (keepScroll)
+        {
+            RestoreScrollPosition(scrollPosition);
+        }
+        listShown = true;
     }
     void Update()
     {	
 
+    }
+
+    /// <summary>
+    /// Scrolls the list back to position, but no further than the current rows reach.
+    /// </summary>
+    void RestoreScrollPosition(Vector3 position)
+    {
+        // The reset in SetData runs before the grid places its rows, so measure them again.
+        scrollView.ResetPosition();
+        // MoveRelative shifts the clip offset together with the transform.
+        scrollView.MoveRelative(position - scrollView.transform.localPosition);
+        // A shorter list may end before the old position.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    void OnDisable()
+    {
+        // The next SetData belongs to a new opening of the panel and starts at the first row.
+        listShown = false;
     }
 
     public void Close()
